The file-picker rows in the project form can only be filled by typing a path or by going through the browse dialog. Users often already have the dictionary or template file open in a file manager, but dragging it onto a row does nothing, because the row does not accept drops at all. Dropping a single existing file anywhere on the row should put its full path into the box. Files that do not match the row's own file filter, folders, and several files dropped at once should be refused. The cursor should show this before the mouse is released.

The control is a label, a text box and a "..." button. The only ways to set the path are typing into tbFileName or clicking butBrowse, which opens an OpenFileDialog with the row's Filter and OpenFileDialogTitle. The constructor only calls InitializeComponent, and nothing there sets AllowDrop. So neither the user control nor any of its three children is a drop target. A file dragged from a file manager gets the no-drop cursor and nothing happens. For a row whose whole job is to hold a file path, this is a clear gap. It matters most for the dictionary and template rows, where the user usually knows exactly which file they want and already has it open somewhere.

Take an example. With Filter set to "Šablona|*.sxml", dropping "C:\T\a.sxml" on the text box today is refused by the system and the box keeps whatever it had. After the change the cursor shows a copy effect while hovering, and on release the box shows "C:\T\a.sxml". With the same filter, dropping "C:\T\b.txt" shows the no-drop cursor and leaves the box unchanged. Dropping a folder, or two .sxml files at once, is refused the same way.

I want the dropped path to go through the FileName setter, the same way butBrowse_Click stores the dialog's result. That setter only substitutes the default when the value is empty, and a dropped path is never empty. So the result is just the path. Still, keeping one entry point means any future rule in the setter applies to drops as well. I do not touch the setter, DefaultFileName or the browse handler. The existing property behaviour and the designer assignments such as FileName = null and DefaultFileName = ... keep working exactly as now.

Where should the drop be accepted? Setting AllowDrop on the user control alone is not enough. The label, the text box and the button each have their own window. A drop over the text box goes to the text box and does not bubble to the parent as a WinForms event. So I wire the same handlers to the control itself and to each control in its Controls collection. I do this in the constructor, right after InitializeComponent, through one small helper that sets AllowDrop and attaches DragEnter, DragOver and DragDrop. I do not put the wiring into the designer region, because that region would be regenerated by the designer. The constructor is the place the file already reserves for hand-written setup.

DragEnter alone does not reliably keep the effect while the mouse moves across child controls, so the same handler also serves DragOver. It asks one question, whether the data holds an acceptable file, and sets Copy or None. The DragDrop handler asks the same question again and only assigns FileName when the answer is a path. Both decisions use one method, so the cursor and the outcome can never disagree.

That method takes the IDataObject. It returns null unless FileDrop data is present, the array holds exactly one entry, File.Exists is true for that entry, and its name matches the filter. FileDrop also reports folders, and File.Exists is false for a directory, so folders drop out without a separate check. For several files I refuse the drop rather than silently take the first one. A row holds one file, and quietly picking one of several dragged files would surprise the user more than a no-drop cursor.

The filter check is the part that needs care. Filter uses the OpenFileDialog syntax: description and pattern list alternate, separated by '|', and one pattern list may hold several patterns separated by ';'. I split on '|', take the odd indices as pattern lists, split each on ';' and trim. An empty or null Filter gives no patterns, and so does a filter with only a description. In that case every existing file is accepted, which matches what the dialog does without a filter. A string with an odd number of parts would make the dialog throw when shown. For drops I just read whatever pattern positions exist and do not throw during a drag.

For matching I could compare extensions only, for example by stripping "*." and checking Path.GetExtension. The dialog accepts full wildcard patterns, though, such as "slovnik*.xml" or "?.sxml". An extension-only test would wrongly accept or reject such rows. So I write a small matcher that handles '*' and '?' and compares case-insensitively with Char.ToUpperInvariant. Windows file names are case-insensitive, and the dialog treats "*.SXML" and "*.sxml" alike. "*" and "*.*" are handled up front as match-all. This means "*.*" also accepts a name without a dot, as the dialog does. A literal wildcard reading would reject such a name.

The matcher walks the pattern. For a '*' it tries every remaining length of the name, shortest first, recursing on the rest of the pattern. For '?' it consumes one character. For anything else it needs a case-insensitive equal character. At the end of the pattern it succeeds only if the name is used up as well. Take "a.sxml" against "*.sxml": with the star taking nothing, '.' is compared with 'a' and fails. With the star taking one character, ".sxml" matches the rest, so the name is accepted. "b.txt" fails at every star length. The patterns in these filters are short, so the backtracking costs nothing noticeable.

The match runs on Path.GetFileName of the dropped path, not on the full path. Patterns describe file names, and a '*' would otherwise happily cover directory separators. The recursive overload gets the same name as the two-argument entry point but a different signature. Both are private static helpers, so nothing outside the class sees them.

Nothing else in the class has to change in code, but three comments have to. The header comment and the Czech class summary describe how the box is filled, and both should mention dropping. The Filter property should state that it now also limits what can be dropped. Otherwise someone editing a filter setting would not expect it to affect drag and drop. The new helpers use List<string>, so System.Collections.Generic joins the usings.

Callers keep compiling and behaving as before. The rows in the project form set Filter, Title, DefaultFileName, FileName and OpenFileDialogTitle, and none of those members change their signature or their result. The manager that loops over the boxes only sees FileBox instances and their public members, and none of those change. The visible differences are the drop cursor over every part of the row and the box filling in on a valid drop.

A test should cover the filter parsing and matching more than the mouse interaction. An empty filter accepts anything. "Šablona|*.sxml" accepts "a.SXML" and rejects "b.txt". "X|*.xml;*.sxml" accepts both extensions. "Vše|*.*" accepts a name without a dot. A '?' pattern matches exactly one character. On the data side, a FileDrop array with two entries, a directory path, or a missing file must give no path and no Copy effect. A valid single file must end up in FileName unchanged, with no template folder put in front of it.

@@ -2,9 +2,11 @@
  * Provides a reusable file-picker row made of a title label, an editable path box and a browse
  * button. Setting FileName to empty fills in the default file, located in the template folder from
  * settings when one is configured. Setting DefaultFileName applies that fallback at once if the
- * box is still empty.
+ * box is still empty. A single existing file matching Filter can also be dropped anywhere on the
+ * row, e.g. from a file manager.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Výběr souboru: nadpis, textové pole a tlačítko procházet. Bez zadaného souboru ukazuje
-    /// výchozí soubor (DefaultFileName) ve složce šablon z nastavení.
+    /// výchozí soubor (DefaultFileName) ve složce šablon z nastavení. Soubor lze na řádek také
+    /// přetáhnout, pokud odpovídá filtru (Filter).
     /// </summary>
     public class FileBox : UserControl
     {
@@ -33,6 +36,19 @@
         public FileBox()
         {
             InitializeComponent();
+            // A file can be dropped anywhere on the row, not only on the text box. Every child
+            // control is its own drop target, so each of them is wired as well.
+            AttachDropHandlers(this);
+            foreach (Control control in Controls)
+                AttachDropHandlers(control);
+        }
+
+        private void AttachDropHandlers(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += new DragEventHandler(control_DragEnter);
+            control.DragOver += new DragEventHandler(control_DragEnter);
+            control.DragDrop += new DragEventHandler(control_DragDrop);
         }
 
         #endregion KONSTRUKTOR
@@ -78,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Filtr dialogu pro výběr souboru. Omezuje také soubory, které lze na řádek přetáhnout.
+        /// </summary>
         public string Filter
         {
             get { return filter; }
@@ -111,7 +130,109 @@
                 FileName = ofd.FileName;
         }
 
+        private void control_DragEnter(object sender, DragEventArgs e)
+        {
+            // Used for DragOver as well, so the cursor keeps its shape while moving over the row.
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void control_DragDrop(object sender, DragEventArgs e)
+        {
+            // A dropped file goes through the FileName setter, just like one chosen in the dialog.
+            string file = GetDroppedFile(e.Data);
+            if (file != null)
+                FileName = file;
+        }
+
         #endregion EVENTS
+
+        #region DRAG AND DROP
+
+        /// <summary>
+        /// Vrátí přetažený soubor, pokud jde o jediný existující soubor vyhovující filtru, jinak null.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // Several files at once are refused rather than silently taking the first one.
+            if (files == null || files.Length != 1)
+                return null;
+            string file = files[0];
+            // Folders are reported in FileDrop too; File.Exists is false for them.
+            if (!File.Exists(file) || !MatchesFilter(Path.GetFileName(file)))
+                return null;
+            return file;
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            List<string> patterns = GetFilterPatterns();
+            // No usable pattern means no restriction, as with an empty Filter.
+            if (patterns.Count == 0)
+                return true;
+            foreach (string pattern in patterns)
+            {
+                if (MatchesPattern(name, pattern))
+                    return true;
+            }
+            return false;
+        }
+
+        private List<string> GetFilterPatterns()
+        {
+            List<string> patterns = new List<string>();
+            if (String.IsNullOrEmpty(filter))
+                return patterns;
+            // Filter alternates descriptions and pattern lists: "Popis|*.sxml;*.xml|Vše|*.*".
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string trimmed = pattern.Trim();
+                    if (trimmed.Length > 0)
+                        patterns.Add(trimmed);
+                }
+            }
+            return patterns;
+        }
+
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            // "*.*" matches names without a dot too, as it does in the open dialog.
+            if (pattern == "*" || pattern == "*.*")
+                return true;
+            return MatchesPattern(name, 0, pattern, 0);
+        }
+
+        private static bool MatchesPattern(string name, int n, string pattern, int p)
+        {
+            while (p < pattern.Length)
+            {
+                char pc = pattern[p];
+                if (pc == '*')
+                {
+                    // Try every possible length for the star, shortest first.
+                    for (int k = n; k <= name.Length; k++)
+                    {
+                        if (MatchesPattern(name, k, pattern, p + 1))
+                            return true;
+                    }
+                    return false;
+                }
+                if (n >= name.Length)
+                    return false;
+                if (pc != '?' && Char.ToUpperInvariant(pc) != Char.ToUpperInvariant(name[n]))
+                    return false;
+                n++;
+                p++;
+            }
+            return n == name.Length;
+        }
+
+        #endregion DRAG AND DROP
 
         #region Windows Form Designer generated code
 
